The delivery page control gives the user no sign that a page is loading. The browser is all it shows, so on a slow connection a blank or stale page looks the same as a finished one, and people may click again or assume it is broken. Give the owner of the control an option to show load progress beneath the browser while a page is coming in, with the indicator gone again once loading ends. It must be off by default, so that screens already using the control look and behave as they do today.

The control is a thin shell around a WebBrowser. Its header comment says it never loads a page itself and that whatever it displays comes from the owner, and the browser is the only child put into hsPanel81. Nothing here listens to the browser, so everything it knows about a load in progress is lost unless the owner hooks it up. For the person at the screen, a page that is still arriving and a page that has arrived can look identical.

An owner could build this itself, since webBrowser is a public field and its events are within reach. The awkward part is the layout: the indicator belongs next to the browser, and the panel holding the browser is private. Each owner would have to put a bar somewhere outside the control and repeat the same arithmetic. The control owns both the panel and the browser, so it is the natural home for the indicator, and the owner only has to say whether it wants one.

I make it a boolean property, ShowLoadProgress, which starts out false. Always showing the bar would be simpler, but it would alter every existing screen without anyone choosing it, and an owner may already show progress of its own. The property carries a DefaultValue of false so that the designer has no reason to write it into forms that leave it alone. I spell the attributes out with their namespace, as the components field already does with IContainer, which avoids another using line.

For the signal I use the browser's ProgressChanged event. The alternative is to show a marquee when navigation starts and hide it on DocumentCompleted, but DocumentCompleted can be raised once per frame, so a framed page would end the indicator early or need extra bookkeeping. ProgressChanged supplies a current and a maximum figure, which is enough both to fill the bar and to decide when to hide it. The control still does not navigate, so that statement in the header holds; the header only needs a sentence about the strip below the browser.

The figures need care. CurrentProgress is -1 when a download is complete, and MaximumProgress can be zero, so a plain division would either throw or give ProgressBar a value it rejects. I treat a load as running only when the current figure is at least zero and strictly below the maximum. That single condition makes the maximum positive before I divide and keeps the result between zero and just under the bar's own Maximum, so no separate clamping is needed. Both figures are long, so the multiplication is safe for any realistic page size.

With the option on, a report of 2500 out of 10000 sets the bar to 25 and shows it. A following report of -1 out of 10000 fails the condition and hides it, as do 10000 out of 10000 and 0 out of 0. Today none of these reports has any effect inside the control, and with the option left off that is still what the user sees: the handler runs, finds the option false and sets Visible to false on a bar that is already hidden.

Docking order matters. WinForms lays out docked children from the back of the z-order forwards, and a control added later sits further back. Adding the bar to hsPanel81 after the browser means the bottom strip is taken first and the filling browser gets the remainder, instead of the bar covering the foot of the page. A hidden control takes no part in docking, so while the bar is invisible the browser keeps the full area. The cost is that the browser changes height slightly when the bar comes and goes; a page that reports several bursts of progress will probably make it appear more than once. I accept that for an opt-in feature, since reserving the strip permanently would waste space between loads.

The option can also change in the middle of a load. Turning it off hides the bar at once, because otherwise it would linger until the next report, and there may not be one. Turning it on shows nothing until the next report arrives, which is right, as the control keeps no earlier figures to draw from. An owner with its own ProgressChanged handler is unaffected, since handlers add up.

A test should pin down that a new control has the option off and the bar hidden, and that with it on, 2500 of 10000 yields 25 while -1, an equal pair and a zero maximum all hide the bar without an exception. It should also check that switching the option off during a load hides the bar immediately. What still has to be checked by hand is that stopping a navigation produces a closing report, as I expect it does.

@@ -1,6 +1,7 @@
 /*
  * Shows a WebBrowser that fills two nested docked panels. The control never loads a page itself,
- * so whatever it displays comes from the owner.
+ * so whatever it displays comes from the owner. If the owner asks for it, a progress bar takes a
+ * strip below the browser while a page is loading.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         /// Public so the owner can drive navigation directly.
         /// </summary>
         public WebBrowser webBrowser;
+        private ProgressBar progressBarLoad;
+        private bool showLoadProgress = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +33,7 @@
             hsPanelBankExWeb = new Alnonex.Framework.HSControls.hsPanel();
             hsPanel81 = new Alnonex.Framework.HSControls.hsPanel();
             webBrowser = new WebBrowser();
+            progressBarLoad = new ProgressBar();
             hsPanelBankExWeb.SuspendLayout();
             hsPanel81.SuspendLayout();
             SuspendLayout();
@@ -46,6 +50,7 @@
             // hsPanel81
             // 
             hsPanel81.Controls.Add(webBrowser);
+            hsPanel81.Controls.Add(progressBarLoad);
             hsPanel81.Dock = DockStyle.Fill;
             hsPanel81.Location = new Point(0, 0);
             hsPanel81.Name = "hsPanel81";
@@ -60,6 +65,16 @@
             webBrowser.Name = "webBrowser";
             webBrowser.Size = new Size(150, 150);
             webBrowser.TabIndex = 1;
+            webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(webBrowser_ProgressChanged);
+            // 
+            // progressBarLoad
+            // 
+            progressBarLoad.Dock = DockStyle.Bottom;
+            progressBarLoad.Location = new Point(0, 138);
+            progressBarLoad.Name = "progressBarLoad";
+            progressBarLoad.Size = new Size(150, 12);
+            progressBarLoad.TabIndex = 2;
+            progressBarLoad.Visible = false;
             // 
             // UCDeliveryTHGL
             // 
@@ -80,5 +95,34 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Whether a progress bar is shown below the browser while a page loads. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows a progress bar below the browser while a page loads.")]
+        public bool ShowLoadProgress
+        {
+            get { return showLoadProgress; }
+            set
+            {
+                showLoadProgress = value;
+                if (!value)
+                {
+                    progressBarLoad.Visible = false;
+                }
+            }
+        }
+
+        private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress is -1 once the download is complete, and MaximumProgress can be 0.
+            bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (showLoadProgress && loading)
+            {
+                progressBarLoad.Value = (int)(e.CurrentProgress * progressBarLoad.Maximum / e.MaximumProgress);
+            }
+            progressBarLoad.Visible = showLoadProgress && loading;
+        }
     }
 }
